The final match of a bracket can show a connector line that points to a round that does not exist. The container fills the final cell with its players and scores first and only then marks it as the last match. The decisive score draws a connector, and marking the cell as last does not remove it. A similar stale line survives in large brackets, where updates skip connectors but leave an old one in place. A cell marked as last, or sitting in a large bracket, should never show a connector, whatever order the calls arrive in.

The connector of a match cell lives in the private `lines` field. Only `addLines` creates or destroys it. `addLines` runs at the end of `updateColors`, which `setScore` and both `setPlayer` overloads call. So the connector is rebuilt whenever players or scores change, and at no other time. Whatever state the cell had at its last update decides whether a connector exists, until the next update.

`setAsLastMatch` only sets `lastMatch = true`. It does not touch the colours, the scores or the connector. The flag is read in a single place, the early return in `addLines` (`if (_scoreA == _scoreB || lastMatch) { return; }`), and that return comes after the old connector has been destroyed. The flag only takes effect at the next update after it is set.

That is the source of the problem. The tournament container fills the final cell with `item.setPlayer(playera, playerb, flagnameA, flagnameB, rObj.GetInt("a"), rObj.GetInt("b"))`, sets the usernames, and only then calls `item.setAsLastMatch()`. Say the final cell is named "r3t1" and the result is 3 to 1. `setPlayer` reaches `addLines` while `lastMatch` is still false. The name parses to number 1 and round 3, so `mod` is 1, the up-down prefab is used, and `extra` becomes 4 × 105 = 420. Player A won, so the connector gets height 420 and sits at x = width/2, y = height × 0.25. Then `setAsLastMatch` sets the flag and returns. The connector stays, running 420 units toward a fourth-round cell that the bracket does not have.

The second stale case sits at the top of `addLines`. The large-bracket check returns before the block that destroys the previous connector, and the current comment says so. If a cell already holds a connector and `Vars.Instance.selectedTournamentRounds` is later above `Constants.MAX_TOURNAMENT_ROUNDS`, every later update leaves that connector alone. The header promises that such brackets get no connector, and the cell keeps one anyway. Whether the setting can really change under a live cell probably depends on how the screens reuse their cells, and that still has to be checked. But the ordering inside `addLines` is wrong either way: a cell that no longer qualifies for a connector should lose it.

Both cases have the same root. Removing the connector is tied to a cell that still qualifies for a new one, instead of being done every time the connector is reconsidered. So I want removal to be a step of its own, callable from anywhere. I'll move the existing destroy block (deactivate, `Destroy`, null the field) into a small private `removeLines` method without changing its body. `addLines` will call it first, before any return. Then the large-bracket return and the tie/last-match return each leave the cell with no connector. That matches what the header already says.

For `setAsLastMatch` I had two obvious options. One was to call `updateColors()` or `addLines()` after setting the flag, and let the normal rebuild run. That works, but it reassigns all four label colours to the values they already have. Worse, on any call path that got past `addLines`'s early returns, it would reach the name parsing. `int.Parse(name.Split('t')[1])` throws if the GameObject name lacks the expected "r…t…" shape. Making a plain flag setter depend on the GameObject's name seems a needless risk. A last match never has a connector, whatever its scores or round, so nothing about the new state needs computing. Calling `removeLines()` directly is enough, and it is exactly what `addLines` would end up doing for a last match.

The other option was to change the caller so it marks the cell before setting players. That only fixes this one call site. It would leave the class fragile for any future code that calls the methods in the natural order: fill the cell, then mark it. The class should give the same result in either order, so the fix belongs in `setAsLastMatch`.

After the change the same final cell goes like this. `setPlayer` draws the 420-unit connector as before, since the flag is not set yet. `setAsLastMatch` then sets the flag and destroys the connector, leaving `lines` null. A later `setScore` on that cell runs `addLines`, which calls `removeLines` (a no-op now) and returns on `lastMatch`, so no connector comes back. If the calls come in the opposite order, marking first and then setting players, `removeLines` does nothing on an empty cell and `addLines` returns on the flag. Both orders end with no connector.

For the large-bracket path, take a cell that holds a connector from an earlier decisive score, with `selectedTournamentRounds` now above the maximum. Today `setScore(2, 0)` updates the labels and colours, then `addLines` returns at once and the old connector stays. With the reordering, `removeLines` destroys it first and the bracket check returns after that, so the cell is left without one. When the setting is within the limit, nothing changes: removal still happens before the tie/last-match check and before a new prefab is added, so each cell still holds at most one connector.

Some things deliberately stay as they are. The colours set by `updateColors` are untouched by `setAsLastMatch`, so the final still shows its winner in `color_winner`. The connector geometry is unchanged: the base length of 105, the doubling per round, the choice of prefab by parity of the match number, and the half-height shortening on the winner's row. The `Utils.Log` line and the name parsing stay where they are. They run only when a connector will really be drawn, so their behaviour does not change. `lastMatch` stays a public field, and `setAsLastMatch` keeps its signature, so the container's calls compile and behave as before, apart from the stale line going away.

One edge case needs care: `removeLines` runs on a cell that never had a connector. The existing null check on `lines` covers that, so calling it from `setAsLastMatch` on a fresh cell is harmless. Unity's `Destroy` is deferred to the end of the frame. That is why the existing code also calls `SetActive(false)` first, and I keep that, so the removed connector vanishes in the same frame the cell is marked.

Comments need updating too. The comment above the large-bracket check in `addLines` currently says the method returns before the old connector is removed, and that will no longer be true. The comment on the destroy block moves into the helper. The file header says connector rebuilding happens through `updateColors`, so I'll add that `setAsLastMatch` also clears any connector already drawn. Otherwise a reader would not expect a flag setter to touch the view.

A test should pin down three things. First, a cell given a decisive score through the six-argument `setPlayer` and then passed to `setAsLastMatch` has no connector child left. Second, the reverse order leaves none either. Third, after a connector has been drawn with a small bracket setting, raising `selectedTournamentRounds` above the maximum and calling `setScore` with a decisive result removes it. A further check would confirm that an ordinary, non-last cell in a small bracket still gets exactly one connector after repeated `setScore` calls.

@@ -5,6 +5,7 @@
  * The connector's shape and length come from the GameObject's name, read as round and match
  * number, so a cell named like "r2t3" parses as round 2, match 3. Ties, cells marked as last
  * match, and brackets with more rounds than Constants.MAX_TOURNAMENT_ROUNDS get no connector.
+ * setAsLastMatch also clears any connector already drawn, so the order of calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 
     public void setAsLastMatch() {
         lastMatch = true;
+        // Players and scores may have been set before this call and drawn a connector already;
+        // the last match never has one, so it is removed here rather than at the next update.
+        removeLines();
+    }
+
+    /// <summary>
+    /// Destroys the current connector, if any; the cell holds none until addLines draws a new one.
+    /// </summary>
+    void removeLines() {
+        if (lines != null){
+            lines.SetActive(false);
+            Destroy(lines);
+            lines = null;
+        }
     }
 
     public void setAsMine() {
@@ -186,15 +201,11 @@
     }
 
     void addLines() {
-        // Returns before the old connector is removed, so large brackets never create or clear one
-        // here.
+        // The previous connector is destroyed before any early return, so each cell holds at most
+        // one and a cell that no longer qualifies is left without one.
+        removeLines();
+        // Large brackets never get a connector.
         if (Vars.Instance.selectedTournamentRounds > Constants.MAX_TOURNAMENT_ROUNDS) { return; }
-        // The previous connector is destroyed first, so each cell holds at most one.
-        if (lines != null){
-            lines.SetActive(false);
-            Destroy(lines);
-            lines = null;
-        }
 
         if (_scoreA == _scoreB || lastMatch) { return; }
         float width = GetComponent<LayoutElement>().preferredWidth;
